The loader base class carries more state and checking than it needs. The metadata reader stays on the object although only the metadata read uses it, the directory path has a hand-written backing field that adds nothing, and missing metadata is tested for in two forms. Simplify this so the class is easier to follow. Loading, error messages and exceptions must stay as they are.

ReadMetadata assigns its ToolbarScopeDatabaseEditor to the private field metadataReader, runs it, and then takes everything it needs from OutputData in the same method. Because the reader is a field, someone reading the class has to ask whether another method depends on it and in what order things must run. It also keeps the reader reachable for as long as the loader itself lives. DataDirectoryPath has a similar surplus: its getter and setter only pass the value to and from dataDirectoryPath, so the separate field is one more name with no behaviour behind it.

The second awkward spot is the null handling. The method fetches the first XmlMetadataWrapper, tests both wrapper and wrapper.Metadata for null, and then goes through the wrapper again to return the metadata. The wrapper is only a step towards the ProjectMetadata, and both failures lead to the same log entry, the same UserErrorMessage and the same exception. I therefore want one ProjectMetadata local that is null in either case, so that a single test covers both.

I do this by projecting each wrapper to its Metadata before calling FirstOrDefault, since the method already uses LINQ at this point. The null-conditional operator would be shorter, but I would have to check that the project's language version accepts it, and nothing in these lines uses it. I also considered filtering out null metadata inside the query, but that would change the result. Suppose OutputData holds two wrappers, the first with null Metadata and the second with valid metadata. The present code picks the first wrapper and throws. With a filter, the second wrapper would be accepted and the load would continue. With the plain projection, the first result is null and the method still throws, and I add a short comment so that nobody slips a filter in later.

The other cases work out the same way. If OutputData contains no XmlMetadataWrapper, wrapper is null today and the method throws a NullReferenceException with the text "Null metadata". Under the new lines the projected sequence is empty, metadata is null, and the same exception follows after the same log call and user message. If the first wrapper holds metadata with MajorVersion 3, that same instance is returned both before and after. The Metadata getter is now read once instead of twice on success, which matters only if it has side effects, and it probably has none.

DataDirectoryPath keeps its name, type and protected accessors, so derived classes compile unchanged. SolutionHelperDatabaseEditor and TemplateTypeDatabaseEditor both call CleanDirectory(), whose signature I leave alone. A test should pin down three inputs: no wrapper, a first wrapper with null Metadata followed by a valid one, and a valid first wrapper. The first two should give the exception and "No valid metadata found in archive.", and the third should return the metadata of the first wrapper.

@@ -24,16 +24,14 @@
 
         #region PAPrivateInterfaces
 
-        private ToolbarScopeDatabaseEditor metadataReader;
         private readonly List<ProxyClient> clientsForLoad;
 
-        private string dataDirectoryPath;
-        
         #endregion PAPrivateInterfaces
 
         #region PAProtectedInterfaces
 
-        protected string DataDirectoryPath { get { return dataDirectoryPath; } set { dataDirectoryPath = value; } }
+        protected string DataDirectoryPath { get; set; }
+
         protected ActionScopeDatabaseEditor(int position, string description, List<ProxyClient> clients)
             : base(position, description, clients, XmlFileEditorDatabaseEditor.firstLog)
         {
@@ -77,15 +75,19 @@
         private ProjectMetadata ReadMetadata()
         {
             /* Read metadata from directory */
-            metadataReader = new ToolbarScopeDatabaseEditor(this, DataDirectoryPath);
+            ToolbarScopeDatabaseEditor metadataReader = new ToolbarScopeDatabaseEditor(this, DataDirectoryPath);
             metadataReader.Run();
 
-            /* No workable metadata */
-            XmlMetadataWrapper wrapper = metadataReader.OutputData.OfType<XmlMetadataWrapper>().FirstOrDefault();
+            // Only the first wrapper counts, even if its metadata is null. The result is also null
+            // if there is no wrapper at all.
+            ProjectMetadata metadata = metadataReader.OutputData
+                .OfType<XmlMetadataWrapper>()
+                .Select(wrapper => wrapper.Metadata)
+                .FirstOrDefault();
 
-            // A missing wrapper or metadata is treated as an error, so the version switch above
-            // never sees null.
-            if (wrapper == null || wrapper.Metadata == null)
+            // No workable metadata is treated as an error, so the version switch above never
+            // sees null.
+            if (metadata == null)
             {
                 log.TraceEvent(TraceEventType.Error, 0, "Null metadata generated!");
 
@@ -93,7 +95,7 @@
                 throw new System.NullReferenceException("Null metadata");
             }
 
-            return wrapper.Metadata;
+            return metadata;
         }
 
         #endregion PAProtectedInterfaces
